The config part of the terrain tests only checks two things. An old Version 1 file is migrated, and an unreadable file is left alone. Nothing checks that a file already at the current version is read as it is and not migrated again, although the test name promises "once". Nothing checks that a missing file is created with the defaults. Nothing checks that settings written in the file change how the world behaves, for example the mud switch or the very-heavy-snow threshold for a drift's second block. Cover these cases so that regressions in loading and using the config are caught.

Today the config section has a helper, WithConfig, that writes talledex-terrain.json into ModConfig inside the beforeStart hook. It has two cases. AnOldConfigIsMigratedOnce starts from a Version 1 file. It checks that 0.75 becomes 0.55 and that 0.7 stays 0.7, and that the file saved back says Version 2 with the same value. AnUnreadableConfigIsLeftForTheUserAndDefaultsRun writes a truncated object. It checks that VeryHeavySnow is the default 0.55 and that the text on disk is unchanged. That is all the suite says about the file.

The name "migrated once" claims more than the test shows. The theory only ever feeds Version 1 files. A loader that ignored Version and always mapped 0.75 to 0.55 would pass it. Such a loader would quietly overwrite a user who deliberately chose 0.75 after upgrading. The missing case is a Version 2 file holding 0.75, which must keep 0.75 in memory and on disk. I use exactly 0.75 because it is the one value the migration test shows being changed. Any other value would not tell the two behaviours apart.

The second gap is the fresh install. No test starts without a file and looks at what is left in ModConfig afterwards. The broken-file test promises that an unreadable file is "kept exactly as written". That only makes sense if the mod otherwise writes the file itself. So I pin that a plain Start leaves a Version 2 file holding the defaults, 0.55 and Mud on. This probably depends on each TestGame getting its own data path. The migration test already relies on that, because it reads a file it wrote itself, so I accept it.

The third and larger gap is that no test shows that a value from the file reaches the behaviour it governs. Mud is only switched through the static TerrainSystem.Config.Mud at run time. The very-heavy-snow threshold is only observed at its default. That happens in DriftGrowthIsCappedByCeilingNeighboursAndSnowfall, where 0.52 snowfall puts no second block on a full drift within 100 ticks and 0.9 puts a powder-3 cap on it. A loader that read the file but whose systems captured the defaults elsewhere would pass every current test.

For mud I add a test that starts with { "Version": 2, "Mud": false }. It first asserts that TerrainSystem.Config.Mud is false. Then it replays the rain from OpenSoilTurnsToMudAfterRainAndDriesBack: /lhterrain, precip 0.8, /run 8. That sequence already turns 10,12,10 to talledex:mud-medium-normal in the first test. With the file's switch off, the soil must stay game:soil-medium-normal over 100 ticks. Keeping the budget small follows the file's own rule for tests that expect no change. Then the test sets Config.Mud to true at run time and expects mud. This mirrors the existing check that the rain is still counted after /lhwildall comes back on. That it also holds while only Mud is off is probably true, since the switch in MudNeedsBothRainThresholdsAndTheSwitches already takes effect at once without a restart.

For drifts I add a theory rather than two facts, because the setup is identical and only the threshold, the snowfall and the expected outcome differ. It rebuilds the walled full drift at 20,13,10 from the capping test: granite at 19/21,10 and 20,9/11, and drift-powder-8 at 20,13,10, where the ceiling is 15 eighths. The walls matter. Without them the neighbour cap would stop growth, and the test would show the cap rather than the threshold. Then it runs two inverted cases. With VeryHeavySnow 0.5 and snowfall 0.52, a second block must appear within the usual 300 ticks. With 0.95 and snowfall 0.9, nothing may appear within 100 ticks. Under the default 0.55 the current capping test shows the opposite outcome for each of these snowfalls: 0.52 gives game:air and 0.9 gives a cap. So the only explanation for a flip is the value read from the file.

In the growing case I assert only that the cap starts with talledex:drift-powder-. I do not assert powder-3. The capping test sees 3 at 0.9, but nothing in that test ties the cap's initial height to the snowfall. Asserting 3 at 0.52 would pin something I have not seen. In both cases the block below must remain drift-powder-8, as the capping test already asserts for its growing case.

Both new behaviour tests need to build JSON and commands from floats. The migration test already does this inline with before.ToString(System.Globalization.CultureInfo.InvariantCulture), and its comment explains why: a comma decimal point would break the JSON. I lift that into a small Num helper next to WithConfig and move the comment onto it. I also extend the comment to commands, because "/weather precip 0,52" would read differently from 0.52. This needs using System.Globalization at the top. I also lift the inline JsonConvert.DeserializeObject<TerrainConfig>(t.Config("talledex-terrain.json")) into a Saved helper, because three tests now read the stored file back. AnOldConfigIsMigratedOnce switches to both helpers. Its inputs, its expected values and all its assertions stay exactly as they are.

For the current-version test the file is { "Version": 2, "VeryHeavySnow": 0.75, "Mud": false }. I expect Config.VeryHeavySnow to be 0.75 and Config.Mud to be false. The saved file must say Version 2, 0.75 and Mud false. Today the suite gives no answer here. A loader that always migrated would turn the 0.75 into 0.55 and only the new test would fail. Putting Mud false in the same file checks that a non-default boolean survives the round trip as well. It relies on TerrainConfig carrying Mud. In the migration test, TerrainSystem.Config.VeryHeavySnow and the deserialized TerrainConfig's VeryHeavySnow are both checked against the same value, so Config is very probably that type.

The unreadable-file test only asserts VeryHeavySnow. I sharpen it to also require Mud to be on. The point matters more now. Several tests leave the static Config in a non-default state when they end: the current-version test with Mud false, and the capping theory with a changed threshold. "Defaults run" should mean fresh defaults, not whatever the last game left in the static object. The migration test already depends on Config being replaced at start, so this adds no new assumption. It just states the assumption for both fields.

I also add a short comment under the config section header. It says when the file is read and the four outcomes the section now covers: older, current, missing and unreadable. I add the config file to the class summary, since the class covers more than mud, drifts, forest and /lhterrain. The summary's following line about the world layout stays as it is.

I considered restoring statics such as ForestDecor.Config.Growth or TerrainSystem.Config.Mud in finally blocks instead. That is a different concern, and it does not close the coverage gap. The new tests instead make the reset at start an explicit expectation, which protects the same thing from the other side. I also considered adding a migration case such as 0.9 to the theory. But the rule behind 0.75→0.55 and 0.7→0.7 is not spelled out anywhere in the tests, and guessing it would pin an invented rule.

The new cases then pin four things. A current file is never re-migrated. A missing file yields a stored Version 2 file with the defaults. Mud false in the file keeps soil dry until switched on at run time. VeryHeavySnow from the file decides whether a full drift under a 15-eighth ceiling takes a second block. No existing assertion is dropped or loosened.

@@ -7,6 +7,7 @@
  * through a file written into ModConfig before start.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TalleDex.Forest;
@@ -18,7 +19,8 @@
 namespace TalleDex.Tests
 {
     /// <summary>
-    /// Mud, drifts, forest growth and /lhterrain on tests/worlds/terrain.json: one chunk, soil top
+    /// Mud, drifts, forest growth, /lhterrain and talledex-terrain.json on tests/worlds/terrain.json:
+    /// one chunk, soil top
     /// at y 12, a rock roof over 2..6 × 2..6, vanilla snow over x 16..31 z 0..12, forest floor
     /// under a birch at 24,26, oaks at 8,24 and 26,19. The world's own random ticks are off; the
     /// tests tick blocks as the game does.
@@ -116,6 +118,24 @@
             Assert.Equal("talledex:mud-medium-normal", TickTillChange(t, 10, 12, 10));
         }
 
+        [Fact]
+        public void MudSwitchedOffInTheConfigFileStaysOffUntilSwitchedOn()
+        {
+            using var t = WithConfig("{ \"Version\": 2, \"Mud\": false }");
+            // The switch from the file is what the mod starts with.
+            Assert.False(TerrainSystem.Config.Mud);
+            t.Do("/lhterrain");
+            // The same rain that makes mud in OpenSoilTurnsToMudAfterRainAndDriesBack.
+            t.Do("/weather precip 0.8");
+            t.Do("/run 8");
+            // Only 100 ticks, because no change is expected while Mud is off.
+            Assert.Equal("game:soil-medium-normal", TickTillChange(t, 10, 12, 10, 100));
+            // The rain is still counted while Mud is off, so switching it on at run time is
+            // enough for the soil to turn.
+            TerrainSystem.Config.Mud = true;
+            Assert.Equal("talledex:mud-medium-normal", TickTillChange(t, 10, 12, 10));
+        }
+
         // ---------------- job 2: drifts ----------------
 
         [Fact]
@@ -183,6 +203,31 @@
             Assert.Equal("talledex:drift-powder-8", Code(t, 20, 13, 10));
         }
 
+        [Theory]
+        [InlineData(0.5f, 0.52f, true)]
+        [InlineData(0.95f, 0.9f, false)]
+        public void VeryHeavySnowFromTheConfigFileMovesTheSecondBlockThreshold(float threshold, float snowfall, bool grows)
+        {
+            using var t = WithConfig("{ \"Version\": 2, \"VeryHeavySnow\": " + Num(threshold) + " }");
+            Assert.Equal(threshold, TerrainSystem.Config.VeryHeavySnow);
+            t.Do("/weather temp -5");
+            t.Do("/weather precip " + Num(snowfall));
+            // The same walled full drift as in DriftGrowthIsCappedByCeilingNeighboursAndSnowfall,
+            // where the ceiling is 15 eighths and rock walls don't hold the drift back.
+            foreach (var (x, z) in new[] { (19, 10), (21, 10), (20, 9), (20, 11) })
+                t.Do($"/setblock {x} 13 {z} game:rock-granite");
+            t.Do("/setblock 20 13 10 talledex:drift-powder-8");
+            // With the default 0.55 these snowfalls give the opposite result: 0.52 puts no
+            // second block on within 100 ticks and 0.9 does.
+            TickUntil(t, 20, 13, 10, () => Code(t, 20, 14, 10) != "game:air", grows ? 300 : 100);
+            if (grows)
+                Assert.StartsWith("talledex:drift-powder-", Code(t, 20, 14, 10));
+            else
+                Assert.Equal("game:air", Code(t, 20, 14, 10));
+            // The full drift below keeps its 8 eighths either way.
+            Assert.Equal("talledex:drift-powder-8", Code(t, 20, 13, 10));
+        }
+
         [Fact]
         public void DriftsAgeWithTemperature()
         {
@@ -313,6 +358,9 @@
         }
 
         // ---------------- config ----------------
+        // talledex-terrain.json is read once at start. A file of an older Version is migrated and
+        // saved back, a current one is taken as it is, a missing one is created with the defaults
+        // and an unreadable one is left alone while the defaults run.
 
         /// <summary>Starts with talledex-terrain.json holding text.</summary>
         static TestGame WithConfig(string text) => Start(g =>
@@ -323,20 +371,57 @@
             File.WriteAllText(Path.Combine(g.DataPath, "ModConfig", "talledex-terrain.json"), text);
         });
 
+        /// <summary>
+        /// InvariantCulture keeps the decimal point a dot under any locale, so a number written
+        /// into a config file stays valid JSON and a number in a command reads the same.
+        /// </summary>
+        static string Num(float f) => f.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>The config file as the mod left it in ModConfig.</summary>
+        static TerrainConfig Saved(TestGame t) =>
+            Newtonsoft.Json.JsonConvert.DeserializeObject<TerrainConfig>(t.Config("talledex-terrain.json"));
+
         [Theory]
         [InlineData(0.75f, 0.55f)]
         [InlineData(0.7f, 0.7f)]
         public void AnOldConfigIsMigratedOnce(float before, float after)
         {
-            // InvariantCulture keeps the decimal point a dot under any locale, so the file stays
-            // valid JSON.
-            using var t = WithConfig("{ \"Version\": 1, \"VeryHeavySnow\": " + before.ToString(System.Globalization.CultureInfo.InvariantCulture) + " }");
+            using var t = WithConfig("{ \"Version\": 1, \"VeryHeavySnow\": " + Num(before) + " }");
             // Migration turns 0.75 into 0.55 and keeps 0.7 as it is.
             Assert.Equal(after, TerrainSystem.Config.VeryHeavySnow);
             // The migrated config is saved back as Version 2 holding the same value.
-            var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<TerrainConfig>(t.Config("talledex-terrain.json"));
+            var saved = Saved(t);
             Assert.Equal(2, saved.Version);
             Assert.Equal(after, saved.VeryHeavySnow);
+        }
+
+        [Fact]
+        public void ACurrentConfigIsTakenAsItIs()
+        {
+            // 0.75 is the value that a Version 1 file loses; at Version 2 it is the user's own
+            // choice and must not be migrated a second time.
+            using var t = WithConfig("{ \"Version\": 2, \"VeryHeavySnow\": 0.75, \"Mud\": false }");
+            Assert.Equal(0.75f, TerrainSystem.Config.VeryHeavySnow);
+            Assert.False(TerrainSystem.Config.Mud);
+            // Whether or not the mod writes it back, the file still holds the user's values.
+            var saved = Saved(t);
+            Assert.Equal(2, saved.Version);
+            Assert.Equal(0.75f, saved.VeryHeavySnow);
+            Assert.False(saved.Mud);
+        }
+
+        [Fact]
+        public void AMissingConfigIsCreatedWithTheDefaults()
+        {
+            using var t = Start();
+            Assert.Equal(0.55f, TerrainSystem.Config.VeryHeavySnow);
+            Assert.True(TerrainSystem.Config.Mud);
+            // A fresh data path gets a current file, so the user has something to edit and the
+            // next start needs no migration.
+            var saved = Saved(t);
+            Assert.Equal(2, saved.Version);
+            Assert.Equal(0.55f, saved.VeryHeavySnow);
+            Assert.True(saved.Mud);
         }
 
         [Fact]
@@ -345,8 +430,10 @@
             // This text is a trailing comma with no closing brace, so it can't be parsed.
             const string broken = "{ \"Version\": 1, \"VeryHeavySnow\": 0.9,";
             using var t = WithConfig(broken);
-            // The default 0.55 is used, and the broken file is kept exactly as written.
+            // The defaults are used, 0.55 and Mud on, whatever an earlier game left in the static
+            // config, and the broken file is kept exactly as written.
             Assert.Equal(0.55f, TerrainSystem.Config.VeryHeavySnow);
+            Assert.True(TerrainSystem.Config.Mud);
             Assert.Equal(broken, t.Config("talledex-terrain.json"));
         }
     }
